When a host page supplies the product lookup list to the stock quantity history grid, a reload fetches fresh products but the page never learns of them, so its next render puts the old list back. Let hosts two-way bind the list; hosts that don't bind must be unaffected.

ProductDtos is a component parameter, yet the reload method also writes to it: when the list is null or empty, or when forceReload is true, it assigns whatever Database.ProductDtoTable.LoadDataAsync returns. Nothing tells the parent about that assignment. Blazor writes parameters again when the parent renders, and a list type is never treated as unchanged, so a parent that still holds its older list overwrites the fresh one. The combo box lookup then falls back to stale products.

Suppose the host passes three products and the database now holds four. After a forced reload ProductDtos has four entries, but the host's next render sets it back to three, and a history row for the fourth product loses its name. With a ProductDtosChanged callback bound, the host receives the four-entry list, stores it, and passes those same four back. If the host starts with null, today the component loads a list that the host knows nothing about; with the binding the host gets it on that first load too.

I could copy the parameter into a private field and render from that, but then I would have to decide when a list newly supplied by the host wins over the loaded one, and the host would still hold stale data. The standard Blazor pair of a parameter and its Changed callback keeps one owner for the list and allows ordinary bind syntax. I raise it directly after the assignment, inside the same condition, so it fires only when a load has really happened, including an unforced one that ends before the grid work. A bound handler that throws would stop the rest of a forced reload, which I accept as normal callback behaviour.

An unbound callback completes at once and does nothing, so existing hosts keep what they have. Raising it cannot loop, because receiving parameters does not itself start a load here. A test should pin three cases: a forced reload hands the loaded list to the host once, a first load from null does the same, and an unforced call with a filled list raises nothing. Whether LoadDataAsync returns a new list or a shared one still has to be checked, but the callback is right either way.

@@ -48,9 +48,16 @@
 
     /// <summary>
     /// Lookup list for the product combo box; a master grid loads it from the database when it is
-    /// null or empty.
+    /// null or empty, and again on every forced reload. Bind it two-way to keep the host's own list
+    /// in step; otherwise the host's next render puts the list it passed before back.
     /// </summary>
     [Parameter] public IEnumerable<ProductDto>? ProductDtos { get; set; }
+
+    /// <summary>
+    /// Raised with the new list each time this grid has loaded ProductDtos from the database, which
+    /// makes @bind-ProductDtos possible. A detail grid loads no products, so it never raises it.
+    /// </summary>
+    [Parameter] public EventCallback<IEnumerable<ProductDto>?> ProductDtosChanged { get; set; }
 
     /// <summary>
     /// Handed to the inner grid as its DataSource; the cast to IList passes the same list object,
@@ -240,6 +247,10 @@
             // LoadDataAsync gets !forceReload: true on a first load, false when the toolbar forces
             // one.
             ProductDtos = await Database.ProductDtoTable.LoadDataAsync(!forceReload);
+
+            // Hand the fresh list to the host, so that its next render does not bring back the old
+            // one. Without a bound handler this does nothing.
+            await ProductDtosChanged.InvokeAsync(ProductDtos);
         }
 
         // Without a force, or before Grid is captured, the work ends after the product list.
